When the dispenser answers a status query with a status byte that is not a digit, reading its status fails with a FormatException and the readable parts are lost. Only the unreadable part should come back as Unknow, so that one garbled byte doesn't break callers.

The status query returns three bytes, and the present lines turn each one into a char, then a string, and pass it to int.Parse. That works only while every byte is an ASCII digit. The bytes come from a device on a serial line, so the code cannot take that for granted, and a single stray value throws FormatException out of the method. The self check-in terminal returns this status straight to its own callers, and card polling and card issuing probably rely on it as well, so an exception here probably costs far more than one missing reading.

Take the bytes 0x32, 0x20, 0x30. Today the position parses as 2, then the stacker byte, a space, throws, and the caller gets nothing. With the new lines the position is still (DispenserCardPosition)2, the stacker is DispenserCardStacker.Unknow and the bin is (DispenserCardBin)0. For 0x32, 0x31, 0x30 both versions give 2, 1 and 0, so a healthy reply reads exactly as before.

I could catch FormatException around the three parses and report everything as Unknow, but that throws away good bytes along with the bad one and uses an exception for something a range check settles. Judging each byte separately keeps what the device did report. Subtracting '0' and checking for 0 to 9 accepts the same bytes that int.Parse accepts from a one-character string. I leave digits with no matching enum member alone: they are cast as they are now, and deciding what they mean is a different question. The culture-aware string conversion goes away, and the System.Globalization import goes with it.

Tests should pin a non-digit byte in each of the three places, checking that only that part turns Unknow, and the values just outside the range, 0x2F and 0x3A. A zero byte matters too, since it gives a negative difference and must count as unreadable. It still has to be checked that code looping on the stacker state copes with Unknow there.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using GardaLia.Core.Entities;
@@ -364,15 +363,19 @@
             }
 
             // Each status byte is read as an ASCII digit, for example 0x32 becomes '2', then 2,
-            // then (DispenserCardPosition)2. A non-digit byte makes int.Parse throw
-            // FormatException.
-            int positionStatus = int.Parse(((char)rxStCode0).ToString(CultureInfo.InvariantCulture));
-            int stackerStatus = int.Parse(((char)rxStCode1).ToString(CultureInfo.InvariantCulture));
-            int binStatus = int.Parse(((char)rxStCode2).ToString(CultureInfo.InvariantCulture));
-
-            return new DispenserCardStatus((DispenserCardBin)binStatus,
-                (DispenserCardStacker)stackerStatus,
-                (DispenserCardPosition)positionStatus);
+            // then (DispenserCardPosition)2. A non-digit byte makes only its own part Unknow.
+            int digit;
+            var position = TryReadStatusDigit(rxStCode0, out digit) ? (DispenserCardPosition)digit : DispenserCardPosition.Unknow;
+            var stacker = TryReadStatusDigit(rxStCode1, out digit) ? (DispenserCardStacker)digit : DispenserCardStacker.Unknow;
+            var bin = TryReadStatusDigit(rxStCode2, out digit) ? (DispenserCardBin)digit : DispenserCardBin.Unknow;
+
+            return new DispenserCardStatus(bin, stacker, position);
+        }
+
+        private static bool TryReadStatusDigit(byte statusCode, out int digit)
+        {
+            digit = statusCode - '0';
+            return digit >= 0 && digit <= 9;
         }
 
         private bool EjectCardToIssueDevice()
